A sheath or unsheath only finishes when its animation event arrives. If the clip has no such event, the item stays in its transition forever. An avatar change skips the completion work, so listeners, sounds and callbacks waiting on the sheath miss it. Forcing a sheath during a draw turns the controller off and then waits for its event.

Living characters should always get out of a transition with the usual completion work done. An avatar change or a forced sheath during a draw should complete immediately. Designers need adjustable time limits per direction, five seconds by default with zero meaning none, and a warning when one runs out.

The header comment describes the contract this handler rests on: the sheathvisual and unsheathvisual animation events finish each transition. That works as long as the events arrive. Nothing in Update looks at how long the item has been in IsSheathing or IsUnsheathing, so a clip authored without its event leaves the state where it is. At least one derived handler builds its own busy answer on the base one, so a stuck transition probably blocks more than the hand animation.

The second gap is OnAvatarChange. Its comment says it finishes a half-done transition at its end state, but all it does is assign the state. OnSheathComplete is where the character is told, OnSheathCompletedEvent is raised and the queued callbacks run, and none of that happens on this path. Worse, OnSheathComplete only proceeds from IsSheathing, so once the state has been overwritten with Sheathed a late event cannot repair it either.

A concrete case makes this clear. Take an item in IsSheathing with one callback queued by ForceSheath, and let the avatar change. Today the state becomes Sheathed, the controller goes off, and the callback stays in onNextSheathComplete until some later, unrelated sheath completes. With the new lines the controller goes off first, OnSheathComplete then runs from IsSheathing, the state becomes Sheathed, and the callback runs during the avatar change itself.

The third gap is in ForceSheath. When the state is IsUnsheathing it calls DisableController(0), sets IsSheathing and leaves it there. The event that should end the sheathing comes from the animator, and with the controller turned off there is most likely nothing left to send it. I could leave this to the time limit, but then every interrupted draw would hold its caller for the full limit, which is a poor answer to a request to sheathe now. I prefer to complete on the spot, which fits the existing remark about finishing instantly.

For the missing event I need a clock. I could stamp a start time in each method that enters a transition, but the state setter is protected, so derived handlers can enter one by themselves and would have to remember the stamp. Putting the stamp in the setter covers every path. It only restamps when the value really changes, so writing the same state twice does not extend the wait. The property keeps its name, its public getter and its protected setter, so outside code such as the melee check that compares it with Aiming still compiles and reads the same value.

The limit itself could be derived from clip lengths, but the handler holds a RuntimeAnimatorController and knows nothing about which clip inside it is the draw or the sheath. Two plain serialized fields are simpler and honest about being a fallback. Five seconds is meant to be comfortably longer than a normal draw, while still giving the player the item back. Assets saved before these fields exist should pick up the initializer value, and zero or less switches the limit off for a deliberately long animation.

With a sheath that starts at Time.time 12 and a clip that has no event, the present code is still in IsSheathing at 17 and at any time after. With the new lines, 16.9 gives 4.9 elapsed, which is below 5, so nothing happens. The first Update at 17 or later logs a warning and calls AnimSheathComplete(null), which takes the same route as the real event. The warning matters because this is nearly always an authoring mistake that somebody should correct in the clip.

The check has to sit ahead of the controller test in Update. Today Update returns at once when ControllerState is null or invalid, and that is exactly one of the situations in which no event can come. So I split the condition: a missing or dead character still leaves first, then the overdue check runs, then the controller and Sheathed tests guard the aim mapping as before. When a transition is finished this way, Update returns for that frame, since completion callbacks may have changed the state or the controller.

I leave dead characters alone in Update. They return before the overdue check, just as they return early now, and drawing or sheathing sounds from a corpse seconds later would be odd. I also require isEnabled, so that a handler that is no longer in use does not complete something behind the player's back. That relies on the base class clearing the flag when the handler is disabled, which is probably so but should be checked.

Order matters in OnAvatarChange. A queued callback may call UnSheath, which turns the controller on again. If completion ran before the controller was applied, the following DisableController(0) could turn off a draw that had just begun. So I choose the controller from the end state first, treating IsSheathing like Sheathed, and only then complete. UpdateValues comes last and writes whatever state the callbacks leave behind.

The callback queue has a related hole. OnSheathComplete invokes onNextSheathComplete and sets it to null afterwards. A callback that draws the item and then forces another sheath with a callback of its own would have that new entry wiped as soon as it returned. Now that completion also happens synchronously inside ForceSheath, such nesting becomes easier to reach. Taking the delegate into a local and clearing the field before invoking it keeps the new entry.

A form change in the middle of a transition swaps the controller in place and writes the sheath bools into the new one. The new controller has probably not played any of the transition yet, so I restart the clock there. A draw that starts at 30 and meets a form change at 33 is then overdue at 38, not 35. Without this a slow animation on the new form could be cut off for no fault of its own.

Callers will notice a few things. The equipment shuffle and the sheath or unsheath sounds can now play during an avatar change, because they belong to completion. A ForceSheath that interrupts a draw returns with its callback already run, normally in Sheathed, where before it returned in IsSheathing. Derived handlers override ForceSheath, so I want to confirm that none of them does work after the base call that expects IsSheathing. Events that arrive late stay harmless, because OnSheathComplete and OnUnSheathComplete ignore any state but their own.

Tests should pin down the boundary of the limit, with 4.9 seconds leaving the state alone and 5 seconds completing it once, and a limit of zero never completing it. They should also check that an avatar change in either transition raises the matching completion event exactly once, that a forced sheath during a draw runs its callback before returning, and that a callback queued from within a callback survives until the next sheath. A form change at three seconds should be shown to push the deadline back.

@@ -5,7 +5,10 @@
  * leaving a transition turns the hand controller on or off through the base class, and
  * UpdateValues writes the current state into the controller's animator parameters after each
  * change. The controller is picked per avatar form from the controllers list, and a form change
- * while enabled swaps it in place. Subclasses extend the input, attack and busy logic.
+ * while enabled swaps it in place. A transition whose event does not arrive within its time limit
+ * is finished from Update. An avatar change finishes a half-done transition on the spot, and so
+ * does ForceSheath when it interrupts unsheathing, so that listeners and queued callbacks are not
+ * left waiting. Subclasses extend the input, attack and busy logic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,35 @@
     [CreateAssetMenu(menuName = "Garrato/Animation/HandHandlers/Base Item")]
     public class ItemHandStateHandler : HandStateHandler
     {
-        public State state { get; protected set; }
+        public State state
+        {
+            get { return currentState; }
+            protected set
+            {
+                if (currentState == value) return;
+                currentState = value;
+                // Stamped here so that every path into a transition, subclasses included, starts
+                // the clock that FinishOverdueTransition reads.
+                stateStartTime = Time.time;
+            }
+        }
+        private State currentState = State.Sheathed;
+        /// <summary>
+        /// Time at which the current state was entered, or at which its wait was last restarted.
+        /// </summary>
+        private float stateStartTime;
+        
+        /// <summary>
+        /// Seconds to wait for the unsheathvisual event before unsheathing is finished without it.
+        /// Should be longer than the longest unsheath animation; zero waits forever.
+        /// </summary>
+        [Header("Transitions")]
+        public float unsheathTimeLimit = 5f;
+        /// <summary>
+        /// Seconds to wait for the sheathvisual event before sheathing is finished without it.
+        /// Should be longer than the longest sheath animation; zero waits forever.
+        /// </summary>
+        public float sheathTimeLimit = 5f;
         /// <summary>
         /// Fade duration passed to the base class for animated unsheathing and sheathing; the
         /// instant paths use zero.
@@ -168,6 +199,9 @@
             // Swaps the controller in slot 0 without going through enable or disable, then writes
             // the sheath bools again into the new controller.
             character.avatar.characterAnimator.SetHandStateController(GetAnimatorController(), 0);
+            // The new controller has yet to play a half-done transition, so it gets the full time
+            // limit again.
+            stateStartTime = Time.time;
             UpdateValues();
         }
         
@@ -179,7 +213,7 @@
         public virtual void OnUnSheathComplete()
         {
             // The guard stops this from running twice, whether it is reached from the animation
-            // event or from InstantUnsheath.
+            // event, from InstantUnsheath, from an avatar change or from an expired time limit.
             if (state != State.IsUnsheathing) return;
             state = State.Unsheathed;
             UpdateValues();
@@ -196,22 +230,71 @@
 
         public override void OnAvatarChange()
         {
-            // An avatar change finishes any half-done transition at its end state, then applies
-            // the controller again with no fade to match.
-            if(state == State.IsSheathing) state = State.Sheathed;
-            if(state == State.IsUnsheathing) state = State.Unsheathed;
-            
-            if (state == State.Sheathed) DisableController(0);
+            // The controller is applied again with no fade, to match the state the item ends up
+            // in; for a half-done transition that is its end state.
+            if (state == State.Sheathed || state == State.IsSheathing) DisableController(0);
             else EnableController(0);
             
+            // Completion comes after the controller is applied, because a queued callback may call
+            // UnSheath and turn the controller on again.
+            CompleteTransition();
+            
             UpdateValues();
             item.UpdateAttachedObject();
         }
 
+        /// <summary>
+        /// Runs the completion work of the current transition, if there is one. The controller is
+        /// left alone; the caller has already set it up for the end state.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            if (state == State.IsSheathing) OnSheathComplete();
+            else if (state == State.IsUnsheathing) OnUnSheathComplete();
+        }
+
+        /// <summary>
+        /// Returns the time limit of the current transition, or zero outside of one.
+        /// </summary>
+        private float GetTransitionTimeLimit()
+        {
+            switch (state)
+            {
+                case State.IsUnsheathing:
+                    return unsheathTimeLimit;
+                case State.IsSheathing:
+                    return sheathTimeLimit;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a transition whose animation event did not arrive within the time limit, the
+        /// same way the event would have. Returns true if it did so.
+        /// </summary>
+        private bool FinishOverdueTransition()
+        {
+            float timeLimit = GetTransitionTimeLimit();
+            if (!isEnabled || timeLimit <= 0 || Time.time - stateStartTime < timeLimit) return false;
+
+            Debug.LogWarning($"No animation event ended {state} of {name} within {timeLimit}s, finishing it without one", character.gameObject);
+            // Restarted so that a subclass that holds the transition open is not asked every frame.
+            stateStartTime = Time.time;
+            if (state == State.IsSheathing) AnimSheathComplete(null);
+            else AnimUnSheathComplete(null);
+            return true;
+        }
+
         public override void Update()
         {
-            if (ControllerState == null || !ControllerState.IsValid || state == State.Sheathed ||
-                character == null || character.Dead) return;
+            if (character == null || character.Dead) return;
+
+            // Checked before the controller, since a missing controller is one reason for the
+            // event not to arrive.
+            if (FinishOverdueTransition()) return;
+
+            if (ControllerState == null || !ControllerState.IsValid || state == State.Sheathed) return;
 
             // Maps the vertical angle between aim direction and character forward onto 0..1 across
             // the low-to-high span. With low -60 and high 60 the span is 120, so 0° gives 0.5, 60°
@@ -240,8 +323,11 @@
             // can start a new transition.
             if (onNextSheathComplete != null)
             {
-                onNextSheathComplete();
+                // Cleared before the call, so that a callback can queue another one for the sheath
+                // after this.
+                Action callbacks = onNextSheathComplete;
                 onNextSheathComplete = null;
+                callbacks();
             }
 
             item.UpdateAttachedObject();
@@ -296,17 +382,26 @@
                 return;
             }
 
-            if (state == State.IsUnsheathing)
+            bool interruptsUnsheathing = state == State.IsUnsheathing;
+            if (interruptsUnsheathing)
             {
                 DisableController(0); //finish unsheathing instantly
             }
             
             // The callback is combined with any already queued, so each caller's callback runs
             // when sheathing ends.
-            onNextSheathComplete += onComplete; //set onComplete delegate to run when the sheathing animation ends
+            onNextSheathComplete += onComplete; //set onComplete delegate to run when the sheathing ends
             state = State.IsSheathing;
             UpdateValues();
             item.Sheath();
+
+            // With the controller off there is no sheath animation to wait for, so the sheathing
+            // ends here and the callbacks run before this returns.
+            if (interruptsUnsheathing)
+            {
+                CompleteTransition();
+                UpdateValues();
+            }
         }
 
         public virtual bool InstantUnsheath(bool aim)
